The zoom ratio spinner on the GIF export tab accepts 10 to 1000 percent, but the tab never says so. Its apply step also hands any non-empty spinner text to the export option without comparing it with those limits.

Show the permitted range beside the percent sign. When the tab is applied, a number below or above the range should be stored as the nearer limit, and the spinner should then show the zoom that was stored. Numbers inside the range, empty text and text that is not a plain number must behave as they do now.

The limits of the zoom exist in one place today: `OnInitDialog` sets a maximum of 1000 and a minimum of 10 on the spinner's number model. The label to the right of the spinner holds only the "%" resource, so a user finds out about the range by running into it. Nothing else on that label hints that 5 or 2000 is not a proper answer.

`OnApply` does not know the limits either. It turns the spinner value into text, skips empty text, and gives everything else to `SetZoom_String` as it stands. Whether the model itself corrects a bad value is something I still have to check. The model is also filled from the stored zoom, so an option that already holds an odd number is probably the easiest way for one to arrive here. The tab should keep its own promise without leaning on the model or on the option's parsing.

Since the range is going to be used by the model, the label and the apply step, I want the two numbers written once. Two private integer constants do that, and the model gets the same 10 and 1000 as now. For the text I append the range to the existing "%" label. A separate label would need its own position, and a worded hint would need a new resource for each language, while digits in brackets read the same everywhere. The label is 50 pixels wide, which is tight for "% (10 - 1000)", so I widen it to 95. Starting at 265 it ends at 360, inside the 365 that the panel has at its narrowest.

For applying, I considered returning false from `OnApply` when the number is out of range. That probably keeps the sheet open, but without a message it would look like a dead button, and I have no message text to offer. Moving to the nearer limit is quieter and matches what people expect from a spinner. To keep the move from being hidden, the spinner is reloaded from `GetZoom` whenever the text was altered, so it shows what the option really holds.

With a spinner value whose text is "5", the present code passes "5" to `SetZoom_String`; the new code passes "10" and refreshes the spinner. With "2000" it passes "1000" where it passes "2000" today. With "150" both versions pass "150", and the spinner is not touched. The limits themselves are allowed: "10" and "1000" go through as they are, because only numbers strictly below or above them are replaced.

The value arrives as text, so I have to parse it to compare it. I use a floating point parse with the invariant culture, so "150.0" is read as 150 on every machine and is then handed over in its original form. Reading it with the user's culture could take the point for a group separator and turn 150.0 into 1500, which would wrongly become 1000. Text that does not parse, such as "1,500" or a word, goes to the option untouched, because `SetZoom_String` has always been the one to deal with it.

One consequence deserves to be stated openly: if the option already holds a zoom outside the range and the spinner presents it, applying the tab now stores the nearer limit even though the user changed nothing. I accept that, since the tab says what it permits and the spinner shows the result. The export code builds this page from the GIF option with a single constructor argument, and that stays as it is.

A test should pin down the texts "9", "10", "1000" and "1001", expecting "10", "10", "1000" and "1000" to reach the option, plus one unparseable text arriving unchanged and empty text leaving the zoom alone. It is also worth looking at the label once on screen, in the Japanese locale as well, to confirm that the range is not cut off.

@@ -2,8 +2,9 @@
  * Builds the GIF tab of the export option sheet, which has a spinner for the zoom ratio in
  * percent. The constructor lays out a titled panel holding a label, the spinner and a "%" label.
  * OnInitDialog gives the spinner a number model limited to 10 to 1000 and loads the current zoom
- * from the OZCViewerOptGif. OnApply turns the spinner value into text and passes it to
- * SetZoom_String, which does any further parsing.
+ * from the OZCViewerOptGif. OnApply turns the spinner value into text, replaces a number outside
+ * those limits with the nearer limit and passes the text to SetZoom_String, which does any
+ * further parsing.
  */
 namespace oz.viewer.ui.dlg
 {
@@ -15,6 +16,10 @@
 	internal class ozgifoption : CExportPropertyPage
 	{
 		private const long serialVersionUID = 4735717086513232856L;
+		
+		// Limits of the zoom ratio in percent, used by the spinner, its label and OnApply.
+		private const int MIN_ZOOM = 10;
+		private const int MAX_ZOOM = 1000;
 		
 		public oz.viewer.opt.OZCViewerOptGif m_pOpt;
 		
@@ -55,19 +60,46 @@
 			tmpPanel1.add(m_editPrintRatio);
 
             tmpLabel3 = new UILabel();
-            tmpLabel3.setText(OZUIConst.getResource("%"));
-			tmpLabel3.setBounds(265, 22, 50, 20);
+			// The permitted range follows the percent sign, as in "% (10 - 1000)".
+            tmpLabel3.setText(OZUIConst.getResource("%") + " (" + MIN_ZOOM + " - " + MAX_ZOOM + ")");
+			tmpLabel3.setBounds(265, 22, 95, 20);
 			tmpPanel1.add(tmpLabel3);
+		}
+		
+		/// <summary>
+		/// Returns the nearer limit for a number outside the zoom range, and any other text as it is.
+		/// </summary>
+		private static string LimitZoom(string str)
+		{
+			double zoom;
+			if (double.TryParse(str, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out zoom))
+			{
+				if (zoom < MIN_ZOOM)
+				{
+					return MIN_ZOOM.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+				}
+				if (zoom > MAX_ZOOM)
+				{
+					return MAX_ZOOM.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			return str;
 		}
 		
 		public override bool OnApply()
 		{
 			// When the text is empty the zoom is left untouched; any other text goes to the option
-			// unchanged.
+			// after a number outside the range has been replaced by the nearer limit.
 			string str = zyuZ.valueOf(m_editPrintRatio.getValue());
 			if (! zyuZ.IsEmpty(str))
 			{
-				m_pOpt.SetZoom_String(str);
+				string limited = LimitZoom(str);
+				m_pOpt.SetZoom_String(limited);
+				if (limited != str)
+				{
+					// Show the zoom that was stored in place of the entered one.
+					m_editPrintRatio.setValue(m_pOpt.GetZoom());
+				}
 			}
 			return true;
 		}
@@ -89,8 +121,8 @@
 			
 			// The spinner is limited to 10 through 1000 percent. The value set on the model is
 			// then replaced by the stored zoom from GetZoom.
-			m_spinnerPrintRatio.setMaximum(1000);
-			m_spinnerPrintRatio.setMinimum(10);
+			m_spinnerPrintRatio.setMaximum(MAX_ZOOM);
+			m_spinnerPrintRatio.setMinimum(MIN_ZOOM);
 			m_spinnerPrintRatio.setValue(0);
 			m_editPrintRatio.setModel(m_spinnerPrintRatio);
 			m_editPrintRatio.XABq().XYscq().setHorizontalAlignment(UISpinner.xuIQ);
